A test session can only take a new player from the login view to the home screen in one go and in one boot. A test about a player who closes the game halfway, say after registering but before choosing a name, has to retype the click path and build a second session with the right server and data folder. I want a session to be able to close and reopen the game on the same device and server, and to walk the first run stage by stage. Existing tests must keep working exactly as they do.

The first run of a new player is one block today. RegisterAndEnter types the account and password, clicks RegisterBtn, clicks NextBtn five times, types the nickname, clicks NameOkBtn and then closes the login calendar unless keepCalendar is set. The only place a caller can influence is the very end. A test that wants to stand between registration and the story, or between the story and the name, gets no help and has to copy the command strings, which then have to be kept in step with the ones here.

Reopening the game is the other half of the need. The comment on DataPath says to pass it to a new session to restart the same device, and at least one settings test does keep game.DataPath. That works, but it has a trap. The constructor uses the given server or starts one of its own, so new GameSession(null, null, game.DataPath) brings back the same device against a different server. Anything the first server held in memory, probably including the account just registered, is not there. The caller has to remember to pass game.Server too, and to keep the first session alive, because it is the one with ownServer set.

A session already holds everything a restart needs: its Server, its DataPath and its Log. So I put the restart on the session itself. The constructor keeps its preparation and runs setUp, and the part that follows, which points the game at the server and boots it, becomes a private Launch. Restart resets Player, sets Application.persistentDataPath to DataPath again, and calls the same Launch. Sharing that part matters more than saving lines: if the addresses were set in two places, one would sooner or later miss a new one, and a restarted game would talk to the wrong host.

I considered a static helper that builds a second session from a first one. It would leave two objects that both look usable while only one player exists, since the engine state is static, and it would spread ownership of the server over both. With Restart there is one object, ownServer does not change, and Dispose needs no attention. It also gives tests with two devices on one server a clean way back: calling Restart on the earlier session sets its own data path and boots again, so the player belongs to it once more.

Some things only make sense while the game is closed, such as changing a server setting the player should meet at the next boot. Restart therefore takes an optional action on the server, in the same shape as setUp, and runs it after the reset and before the launch. I do not replay the original setUp. It describes the state at the first boot, and repeating it could undo what the test has done since then.

Log needs a decision. Its comment says it covers the time since the boot, which becomes ambiguous once there can be several. I could clear it on each restart, but several tests end by asserting that game.Log does not contain "Exception", and clearing would let an exception from before the restart slip through. Keeping the one writer makes that assertion cover the whole session, so I keep it and say so in the comment. A test that only cares about the second boot can note the length of the log first.

For the stages I split RegisterAndEnter where it already has seams: Register, ReadOpening, NamePlayer and CloseLoginCalendar, with RegisterAndEnter calling them in order. They return nothing instead of the screen. Returning it would mean running an extra show between the stages, and RegisterAndEnter would then send more commands than it does now. A test that wants to look at a stage can call Show itself.

Take RegisterAndEnter("fay", "pw", "Fay"). Today it types fay and pw, registers, clicks NextBtn five times, types Fay and confirms, then closes the calendar for at most five rounds while LoginRewardView is found, and returns the output of show. With the stages it sends the same commands in the same order and returns the same thing. With keepCalendar true, the present loop condition is false at page 0, so neither BtnConfirm nor OnCloseClick is clicked; in the new form CloseLoginCalendar is simply not called. The condition in the loop loses its keepCalendar part and nothing else.

Now take the interrupted player: Register("mia", "pw") followed by Restart(). Today the nearest equivalent is four hand-typed commands and a constructor call with three arguments, where leaving out the server quietly starts a fresh one. With the new members the second boot uses the same Server and DataPath, and Restart returns the screen the game comes up with. Whether the game then resumes the opening story or starts it over is its own behaviour and still has to be checked, so the comments here promise nothing about it.

Tests should pin down that Server and DataPath are the same before and after Restart, that text logged before a restart is still in Log afterwards, and that the action passed to Restart has taken effect by the time the game is up. A two-device case is worth having as well: boot a second session on the first one's server, restart the first, and check that Application.persistentDataPath is the first one's DataPath again. The callers of RegisterAndEnter and AtHome already cover the unbroken path, since its signature and its sequence of commands stay as they are.

@@ -12,9 +12,11 @@
 public sealed class GameSession : IDisposable
 {
     public readonly GameServer Server;
-    /// <summary>The player's data folder (PlayerPrefs); pass it to a new session to restart the same device.</summary>
+    /// <summary>The player's data folder (PlayerPrefs). Restart boots on it again; pass it to a new session
+    /// to have the same device in a session of its own.</summary>
     public readonly string DataPath;
-    /// <summary>The game's log (the host's standard error) since the boot.</summary>
+    /// <summary>The game's log (the host's standard error) since the session's first boot, restarts
+    /// included.</summary>
     public readonly StringWriter Log = new StringWriter();
     private readonly bool ownServer;
 
@@ -29,6 +31,27 @@
         ownServer = server == null;
         Server = server ?? GameServer.Start(0, Path.Combine(AppContext.BaseDirectory, "Resources", "Config"));
         setUp?.Invoke(Server);
+        Launch();
+    }
+
+    /// <summary>
+    /// Closes the game and opens it again on the same device (DataPath) against the same server, and
+    /// returns the screen it comes up with. whileClosed may change the server in between; the setUp of
+    /// the constructor is not repeated. If another session has booted since, the player is this
+    /// session's again.
+    /// </summary>
+    public string Restart(Action<GameServer> whileClosed = null)
+    {
+        Player.Reset();
+        Application.persistentDataPath = DataPath;
+        whileClosed?.Invoke(Server);
+        Launch();
+        return Run("show");
+    }
+
+    /// <summary>Points the game at the server and boots it, logging to Log.</summary>
+    private void Launch()
+    {
         Request.VersionUrl = Server.Url;
         G2144PCSDKAPIInterface.api_domain = Server.Url.TrimEnd('/');
         G2144PCSDKAPI.ForgetPasswordWebUrl = Server.Url + "password";
@@ -49,24 +72,53 @@
     }
 
     /// <summary>
+    /// From the login view: registers a new account, which leads to the opening story.
+    /// </summary>
+    public void Register(string account, string password)
+    {
+        Run("click LoginScene/LoginView/StartBtn",
+            "type LoginScene/LoginInputView/AccountInput " + account,
+            "type LoginScene/LoginInputView/PasswordInput " + password,
+            "click LoginScene/LoginInputView/RegisterBtn");
+    }
+
+    /// <summary>From the start of the opening story: reads it to its name input.</summary>
+    public void ReadOpening()
+    {
+        for (int i = 0; i < 5; i++)
+        {
+            Run("click AVGScene/YLAVGView/NextBtn");
+        }
+    }
+
+    /// <summary>From the name input of the opening story: names the player and enters the game.</summary>
+    public void NamePlayer(string nickname)
+    {
+        Run("type AVGScene/YLAVGView/NameInput " + nickname, "click AVGScene/YLAVGView/NameOkBtn");
+    }
+
+    /// <summary>Closes the login calendar and the day's reward popup, if the home screen opened them.</summary>
+    public void CloseLoginCalendar()
+    {
+        for (int page = 0; page < 5 && GameObject.Find("MainScene/LoginRewardView") != null; page++)
+        {
+            Run("click MainScene/AlertRewardView/BtnConfirm", "click MainScene/LoginRewardView/OnCloseClick");
+        }
+    }
+
+    /// <summary>
     /// From the login view: registers a new account, reads the opening story to its name input, names
     /// the player and enters the game (the README's example session). The day's first home screen
     /// opens the login calendar with the day's reward popup; they are closed unless keepCalendar.
     /// </summary>
     public string RegisterAndEnter(string account, string password, string nickname, bool keepCalendar = false)
     {
-        Run("click LoginScene/LoginView/StartBtn",
-            "type LoginScene/LoginInputView/AccountInput " + account,
-            "type LoginScene/LoginInputView/PasswordInput " + password,
-            "click LoginScene/LoginInputView/RegisterBtn");
-        for (int i = 0; i < 5; i++)
+        Register(account, password);
+        ReadOpening();
+        NamePlayer(nickname);
+        if (!keepCalendar)
         {
-            Run("click AVGScene/YLAVGView/NextBtn");
-        }
-        Run("type AVGScene/YLAVGView/NameInput " + nickname, "click AVGScene/YLAVGView/NameOkBtn");
-        for (int page = 0; page < 5 && !keepCalendar && GameObject.Find("MainScene/LoginRewardView") != null; page++)
-        {
-            Run("click MainScene/AlertRewardView/BtnConfirm", "click MainScene/LoginRewardView/OnCloseClick");
+            CloseLoginCalendar();
         }
         return Run("show");
     }
